Every time builder music starts again after an interruption, it begins from scratch with a full ambient turn. Ambient holds for three clip lengths, so a player who keeps leaving for a battle or a scan before that turn ends never hears the builder playlist.

Callers need a way to pick the alternation up where it was interrupted. Clip lengths of ambient that have already begun should count, and a turn that is used up should give way to the other playlist. The existing way of starting builder music must keep beginning with a fresh ambient turn.

The loop already has most of the state it needs. `_current_builder_music` is a field and outlives the coroutine, but `builderMusicChanger` sets `first_time_builder_music_play` to true on each run, so the first pass always picks ambient. The ambient wait then runs for `current_clip.length * TIMES_TO_PLAY_AMBIENT_BEFORE_BUILDER_MUSIC`, measured from a local start time. When the job is killed, nothing records how much of that turn has gone by.

With a 60 s ambient clip, the first switch to builder comes after 180 s. If the loop is interrupted 10 s in and started again, the present code waits another full 180 s, and it does so after every further interruption. The scan tool calls `StartScanMusic` and the battle result tool calls `StartDefeatMusic`, so leaving builder music is probably routine. Visits shorter than three clips therefore never reach the builder playlist.

Dropping the reset alone is not enough. The selection would then flip on every restart, so ambient interrupted after 10 s would lose the rest of its turn. Carrying over the exact seconds is the other obvious route, but it can leave a remainder of a second or two, and the playlist would be selected only to be switched away almost at once. I prefer to count in whole clip lengths, the unit the constant already uses. A clip length counts as soon as it begins, so each visit makes progress, and a continued ambient turn still lasts at least one full clip length.

The reset moves out of the coroutine and into `StartBuilderMusic`, which then goes through the new `ContinueBuilderMusic`. The continuing method kills the previous job and makes a new one exactly as the start method does today, so there is still one path that creates the loop. I choose a separate method over a parameter because the existing signature stays as it is, and the two names say what differs. If nothing has run yet, the flag still has its initial true value, so continuing simply begins with ambient.

In the 60 s example, `_ambient_clip_lengths_left` is 2 once the first clip length has begun. Interrupted at 10 s and continued, ambient stays selected and holds for 120 s, not 180 s. If that second visit is cut off at 70 s, its second clip length has begun, the count is 0, and the next continuation selects builder. An interruption during builder leads to ambient with three clip lengths, because builder only ever has one and it has already begun.

Uninterrupted timing must not drift. Three separate waits, each with its own start time, would each overshoot by up to a frame. I keep the single `time` value and compare against `current_clip.length * started`, so the last comparison uses the same bound of three clip lengths as now. A zero-length clip still yields on the frame where the elapsed time is 0, and then falls through all the remaining steps once time has advanced.

The missing clip needs care. If the count were left at 3 when the ambient wait is skipped, the next pass would keep ambient, and the loop would never reach builder. So I copy the count into a local and set the field to 0 before the playlist changes, and only the ambient wait writes a remainder back. A turn without a clip is then spent whether it runs out or is interrupted. The check for the app and the audio bundle sits ahead of all this, so a continuation that ends there leaves the count alone.

Tests should pin down that a plain start after an interruption gives ambient for three clip lengths, that continuing after 10 s of a 60 s clip gives two, that continuing during the third clip length selects builder, and that a null clip still lets the loop alternate. Two comments also have to change: the one on the flag, which says every run begins with ambient, and the 180 s example, which now holds only for an uninterrupted turn. Callers that want the continued alternation still have to opt in by calling `ContinueBuilderMusic`.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Ambient plays for this many clip lengths before the loop switches to builder, while builder
-    /// gets one clip length; a 60 s ambient clip keeps ambient for 180 s.
+    /// gets one clip length; a 60 s ambient clip keeps ambient for 180 s if nothing interrupts it.
     /// </summary>
     static int TIMES_TO_PLAY_AMBIENT_BEFORE_BUILDER_MUSIC = 3;
     /// <summary>
@@ -24,10 +24,16 @@
     static int MIN_SECONDS_COUNT_TO_CHANGE_PLAYLIST_IF_NOVALID_CLIP = 15;
 
     /// <summary>
-    /// Reset to true at each coroutine start, so every run begins with ambient instead of
-    /// continuing the old alternation.
+    /// Reset to true by StartBuilderMusic, so that run begins with a fresh ambient turn.
+    /// ContinueBuilderMusic leaves it alone, so the old alternation goes on.
     /// </summary>
     bool first_time_builder_music_play = true;
+
+    /// <summary>
+    /// Clip lengths of the current ambient turn that have not begun yet. Zero means the turn is
+    /// used up and builder comes next.
+    /// </summary>
+    int _ambient_clip_lengths_left = 0;
 
     MasterAudioConstants.AvailablePlaylistsEnum _current_builder_music;
 
@@ -37,7 +43,6 @@
         // is changed.
         if ( !App.isInstantinated || !App.@get.AudioBundleLoaded ) yield break;
 
-        first_time_builder_music_play = true;
         float lastPlaylistChangedTime = 0f;
 		while ( true )
 		{
@@ -45,18 +50,27 @@
             {
                 first_time_builder_music_play = false;
                 _current_builder_music = MasterAudioConstants.AvailablePlaylistsEnum.ambient;
+                _ambient_clip_lengths_left = TIMES_TO_PLAY_AMBIENT_BEFORE_BUILDER_MUSIC;
             }
             else
             {
                 if ( _current_builder_music == MasterAudioConstants.AvailablePlaylistsEnum.ambient )
                 {
-                    _current_builder_music = MasterAudioConstants.AvailablePlaylistsEnum.builder;
+                    // An interrupted ambient turn with clip lengths left goes on with ambient.
+                    if ( _ambient_clip_lengths_left == 0 )
+                        _current_builder_music = MasterAudioConstants.AvailablePlaylistsEnum.builder;
                 }
                 else
                 {
                     _current_builder_music = MasterAudioConstants.AvailablePlaylistsEnum.ambient;
+                    _ambient_clip_lengths_left = TIMES_TO_PLAY_AMBIENT_BEFORE_BUILDER_MUSIC;
                 }
             }
+
+            // The turn counts as used up unless the ambient wait below records a remainder, so a
+            // turn without a clip can't hold the loop on ambient.
+            int ambient_clip_lengths = _ambient_clip_lengths_left;
+            _ambient_clip_lengths_left = 0;
 
             // The clip is read right after the switch, so the clip reported for the new playlist
             // sets the wait length.
@@ -71,8 +85,13 @@
                 float time = Time.realtimeSinceStartup;
                 if( _current_builder_music == MasterAudioConstants.AvailablePlaylistsEnum.ambient )
                 {                    
-                    while ( Mathf.Abs( Time.realtimeSinceStartup - time ) <= ( current_clip.length * TIMES_TO_PLAY_AMBIENT_BEFORE_BUILDER_MUSIC ) )
-                        yield return null;
+                    // A clip length counts as soon as it begins, even if the job is killed during it.
+                    for ( int started = 1; started <= ambient_clip_lengths; ++started )
+                    {
+                        _ambient_clip_lengths_left = ambient_clip_lengths - started;
+                        while ( Mathf.Abs( Time.realtimeSinceStartup - time ) <= ( current_clip.length * started ) )
+                            yield return null;
+                    }
                 }
                 else
                 {
@@ -93,7 +112,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the alternation from the beginning, with a full ambient turn.
+	/// </summary>
 	public void StartBuilderMusic()
+	{
+		first_time_builder_music_play = true;
+		ContinueBuilderMusic();
+	}
+
+	/// <summary>
+	/// Picks the alternation up where it was interrupted: ambient gets the clip lengths it has
+	/// left, a used-up turn gives way to the other playlist. Begins with ambient if none ran yet.
+	/// </summary>
+	public void ContinueBuilderMusic()
 	{
 		// Kills any previous job first, so two loops never alternate the playlist at once.
 		KillBuilderMusicJob();
